When more than one project is registered, the project start and end date lookups always answer for whichever project comes first in the classification's instance list. The content argument is ignored, so a caller cannot choose which project's planned dates it gets. Callers need a way to ask for the planned start or end of one specific registered project by its uid. The result must not depend on instance order. An unknown uid must fail the same way the current lookups fail when no project exists. Existing calls must keep behaving exactly as they do now.

Today `TryGetProjectStartDate` and `TryGetProjectEndDate` take an `IContent` and never use it. Each asks the project classification for `Instances()`, takes `allInstances[0]`, loads it with `Kernel.Kernel.DataProvider.GetLocalContentObject`, and reads that object's planned start or end. If the instance list is null or empty, they set `date` to `DateTime.MinValue` and return false. The doc comments already admit the weak spot: with several projects, the order of `Instances()` decides which one answers.

With exactly one project this is harmless. With two it is a trap. Say the instance list is [A, B]. A caller working on B calls `TryGetProjectStartDate(someContentOfB, out d)` and gets A's planned start. Nothing in the signature warns it. The only way to reach B today is `TryGetStartDate`, which reads from whatever content is passed. That only works if the caller already holds B's content object, and it does not check that the object is a registered project at all.

I want a lookup keyed by project uid. I add overloads `TryGetProjectStartDate(Guid projectUID, out DateTime? date)` and `TryGetProjectEndDate(Guid projectUID, out DateTime? date)`. Each confirms the uid is among the registered instances, loads that instance through the same data provider call the existing methods use, and reads its date through the project classification. I make them virtual like their `IContent` siblings, so a subclass that already overrides `GetProjectClassification` or the date accessors can treat them the same way.

I considered changing the existing methods so they honour their content argument. For example, they could use the passed content when it is a registered project and fall back to the first instance otherwise. That would change what current callers get for the same arguments, and it would need an identity property of `IContent` that this class does not use anywhere. The class does not show how to get a uid from an `IContent`, so I would be guessing. A separate uid-based entry point leaves every existing call untouched and asks only for information the caller can state plainly.

Membership is checked in a small private static helper, `IsRegisteredProject`. It calls `Instances()` once and uses `Array.IndexOf` on the `Guid[]`. That is plain base class library and needs nothing beyond the `System` import already present. A null instance list simply never matches, which matches the existing methods' treatment of null and empty lists. I keep the check strict on purpose. If an arbitrary uid were loaded without it, a caller could read the planned dates of content that is not a project, and the result would be whatever the classification happens to return for that object.

For a uid that does not match, the new overloads mirror the current failure path exactly: `date = DateTime.MinValue` and return false. Returning null for the date might look more natural given the `DateTime?` type. But callers already deal with `MinValue` from the existing methods, and two conventions for the same "no project" situation inside one class would be worse. `Guid.Empty` gets no special treatment. It is just a uid that normally is not registered, so it fails the same way.

Unlike the existing methods, which call `GetProjectClassification()` twice, the new overloads fetch the classification once into a local. They use that local for both the membership check and the date read. That way a subclass returning a different classification per call cannot make the check and the read disagree. The existing methods stay as they are, because their behaviour is not what this task is about.

Overload resolution needs a moment's thought, since the names are shared. `Guid` is a struct, so a literal `null` still binds only to the `IContent` overload, and no existing call becomes ambiguous. Since nothing else in the program calls this class, no call sites need updating. The interface `IProjectInfoClassification` is left alone. Adding members there would force every other implementation to change, and it is enough for the class to offer the overloads now.

The comments need care. The file header describes ProjectStart and ProjectEnd as reading the first registered instance. That is now only true of the content overloads, so I extend it to mention the uid overloads. The summaries on the two existing methods gain a sentence pointing to the uid variant for picking a specific project. The remark that `TryGetStartDate` differs from the ProjectStart and ProjectEnd variants by reading the passed content is still true for both kinds of overload, so it stays.

Worked examples, with instances [A, B]. Today, `TryGetProjectStartDate(anything, out d)` reads A's PLANNED_START and returns whatever the classification returns for A. That stays so. With the new overload, `TryGetProjectStartDate(B, out d)` reads B's PLANNED_START. `TryGetProjectEndDate(C, out d)` for an unregistered C returns false with `d` equal to `DateTime.MinValue`, and never calls the data provider. With an empty instance list, `TryGetProjectStartDate(A, out d)` also returns false with `MinValue`.

A test should use a subclass overriding `GetProjectClassification` with a fake that lists two instances. It should pin that the uid overloads pick the requested instance whatever the list order. It should also pin three failure cases: an unlisted uid, a null instance list and an empty instance list all give false and `MinValue`. Finally, it should confirm that the `IContent` overloads still answer from the first instance.

@@ -2,7 +2,8 @@
  * Gives content access to the project's planned dates by forwarding to the project classification
  * from the kernel's classification manager. The ProjectStart and ProjectEnd methods ignore their
  * content argument and read from the first registered project instance. TryGetStartDate and
- * TryGetEndDate read from the content that was passed in.
+ * TryGetEndDate read from the content that was passed in. The ProjectStart and ProjectEnd overloads
+ * taking a project uid read the registered project instance with that uid, whatever its position.
  */
 using System;
 using CYVIVEX.Abstract.Content;
@@ -40,7 +41,8 @@
         /// The content parameter is not used. The first Guid from Instances() is loaded as local
         /// content and its PLANNED_START is read, so with several projects the order of Instances()
         /// decides which one answers. With a null or empty instance list, date is set to
-        /// DateTime.MinValue and false is returned.
+        /// DateTime.MinValue and false is returned. Use the overload taking a project uid to read
+        /// a specific project.
         /// </summary>
         public virtual bool TryGetProjectStartDate(IContent content, out DateTime? date)
         {
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Same lookup as TryGetProjectStartDate but reads PLANNED_END; with no instances, date is
-        /// DateTime.MinValue and the result is false.
+        /// DateTime.MinValue and the result is false. Use the overload taking a project uid to read
+        /// a specific project.
         /// </summary>
         public virtual bool TryGetProjectEndDate(IContent content, out DateTime? date)
         {
@@ -73,6 +76,47 @@
             {
                 return GetProjectClassification().TryGetEndDate(
                     Kernel.Kernel.DataProvider.GetLocalContentObject(allInstances[0]), out date);
+            }
+            else
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads PLANNED_START of the registered project instance with the given uid, so the answer
+        /// does not depend on the order of Instances(). When the uid is not among the registered
+        /// instances, date is set to DateTime.MinValue and false is returned.
+        /// </summary>
+        public virtual bool TryGetProjectStartDate(Guid projectUID, out DateTime? date)
+        {
+            IProjectClassification projectClassification = GetProjectClassification();
+
+            if (IsRegisteredProject(projectClassification, projectUID))
+            {
+                return projectClassification.TryGetStartDate(
+                    Kernel.Kernel.DataProvider.GetLocalContentObject(projectUID), out date);
+            }
+            else
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as TryGetProjectStartDate by uid but reads PLANNED_END; an unregistered uid
+        /// gives DateTime.MinValue and false.
+        /// </summary>
+        public virtual bool TryGetProjectEndDate(Guid projectUID, out DateTime? date)
+        {
+            IProjectClassification projectClassification = GetProjectClassification();
+
+            if (IsRegisteredProject(projectClassification, projectUID))
+            {
+                return projectClassification.TryGetEndDate(
+                    Kernel.Kernel.DataProvider.GetLocalContentObject(projectUID), out date);
             }
             else
             {
@@ -95,6 +139,16 @@
             return GetProjectClassification().TryGetEndDate(content, out date);
         }
 
+        /// <summary>
+        /// True when projectUID is one of the Guids returned by Instances(); a null or empty
+        /// instance list never matches.
+        /// </summary>
+        private static bool IsRegisteredProject(IProjectClassification projectClassification, Guid projectUID)
+        {
+            Guid[] allInstances = projectClassification.Instances();
+            return allInstances != null && Array.IndexOf(allInstances, projectUID) >= 0;
+        }
+
         #endregion
 	}
 }
